Every test in the library suite seeds a single business (B1, with report R1 and defects D1 and D2). Nothing checks what happens to data that falls outside a test's condition. Several operations are scoped by a condition or a key: the cascading business delete, SaveData with `WHERE 보고서번호='R1'`, GetSumData per business, and OleMgr's update and filtered read. The suite could not tell a scoped operation from one that touches the whole file. It should seed a second, independent business next to the first, and pin down that each scoped operation leaves that business exactly as it was.

Each test starts from a fresh copy of the project file and seeds it through `AddBizReportDefects`. That helper creates business B1, adds report R1 with `AddReport("B1", "R1", "합류", 42.5f, 42.5f)`, and saves defects D1 and D2 under R1 through `Gate.SaveData`. The tests then delete, edit, sum or update that data and read it back. Since B1 is the only business in the file, every assertion of the form "count is 0" or "sum is X" is satisfied just as well by an operation that ignores its condition. The deletion test is the plainest case. It deletes the B1 row and checks that all three tables are empty. A cascade that wiped every report and defect in the file, and not only B1's, would pass that test unchanged.

The same blind spot appears in the other tests. `SaveDataWritesEveryChangeOrNone` passes `WHERE 보고서번호='R1'` to `SaveData` and reads back with the same condition. If the save touched defects of other reports, the read-back would never show it. `GateSumsAColumn` checks that B1's two reports sum to 59.75 and that an unknown business gives 0. If the condition were dropped, the sum would still be 59.75, because there is nothing else to add. `OleMgrReadsAndUpdatesAColumnAndReadsADataSet` updates R1's video path and reads one row for B1, but no other report exists whose path could have been overwritten.

What the suite lacks is a second business that never appears in any condition. I want a helper next to `AddBizReportDefects` that seeds business B2 with its own report R5 and one defect D5. It should work the same way the first helper does: `m_project.AddBiz`, `m_project.AddReport`, then a `Read` of 이상정보 with FKCode "R5" and a `Gate.SaveData` under `WHERE 보고서번호='R5'`. The values should differ from B1's so that a mix-up shows. The report gets 연장 8.5f. The defect sits at 거리 7.75 with grade "B" and picture bytes {4, 5, 6}.

I add a second helper rather than parameterising `AddBizReportDefects`. The existing tests rely on the exact rows the first helper produces: two defects, their order by 거리, and the bytes {1, 2, 3}. Its comment explains how the FKCode supplies 보고서번호. Leaving it untouched keeps every current expectation intact. The new helper stays short and shows plainly what the bystander business holds.

The values need care so that no existing assertion changes meaning. In the all-or-nothing test, the failed batch is checked with `GetDataCount("이상정보", "WHERE 등급='A' OR 이상번호='D9'")` equal to 0. D5 must therefore not have grade "A", or that count would become 1 for a reason unrelated to the rollback. Grade "B" keeps the check meaningful. Report code R5 avoids R2, which `GateSumsAColumn` already adds to B1, and R9, which the tests use as the unknown report. The amount 8.5f is exact in float. Sums that involve it, such as 42.5 + 17.25 + 8.5 = 68.25, compare with `Assert.Equal` without rounding trouble.

For the delete, I do not loosen the existing test that expects all three tables to be empty. That test stays as it is. Beside it I add a new fact that seeds both businesses. It first confirms the starting state: two businesses and three defects, D1 and D2 under R1 plus D5 under R5. It then reads the B1 row with `WHERE 사업코드='B1'` rather than taking `Rows[0]` of all businesses, so the row being deleted is known. After `SaveDataRow`, it checks that B1, its reports and R1's defects are gone. It also checks that exactly one business remains, that B2 still has its report, and that R5 still has its defect. The test then reads D5 back and compares its code and picture bytes. That comparison catches a cascade that rewrote the remaining rows in addition to one that deleted them.

In the save test, I seed B2 before the R1 work. After the successful mixed batch (the delete of D2, the edit of D1 and the insert of D3), I assert that `WHERE 보고서번호='R5'` still counts one row and that D5 still has grade "B". After the failing batch with the orphan D9, I repeat a count on D5 to confirm the rollback did not reach outside the condition either. Under the present lines, the D5 counts would be 1 if SaveData stays within its rows and 0 if it cleared the file first. Today no assertion tells those two cases apart.

For the sum, the test adds B2 through the helper, so the file holds 42.5 and 17.25 under B1 and 8.5 under B2. `GetSumData("보고서정보", "연장", "WHERE 사업코드='B1'")` should still give 59.75, and the same call for B2 should give 8.5. I also check that an empty condition sums the whole table to 68.25. Other tests already pass "" as a condition to `GetDataCount`, so an empty condition is an established form, and GetSumData probably builds its query the same way. The empty-condition case shows the per-business sums come from the condition and not from a table that happens to hold one business.

For OleMgr, the R1 update uses the bare condition `보고서번호='R1'`. I add B2 before it. After the update, `GetDataSet` with `사업코드='B2'` must return one row with 연장 8.5f whose 동영상파일 is not the path written for R1. I deliberately avoid asserting what an untouched video path reads as. The test shows that a missing row gives "" through `GetColumnValue`, but what a present row with no path returns through a DataSet is probably DBNull and still has to be checked. Asserting "not equal to R1's path" pins the scoping without guessing that value. The existing B1 read, with one row, 42.5f and the R1 path, keeps its exact checks and now also shows that the filter excludes B2.

There are side effects to check. `LoadSQLColumnsTypeReadsTheColumnsAndBuildsTheQueries` and `SaveDataRowInsertsEditsAndDeletesOneRow` do not seed through the helpers, so they are untouched. The twin test in the latter counts `GetDataCount("사업정보", "")` as 1 and must not see B2, which it will not because it never calls the new helper. The header comment describes how tests seed and read rows. It should mention that some tests seed a second business to check that scoped operations leave it alone, so the comment stays accurate.

The tests must not depend on unverified names. The helper uses only calls already present in this file, with the same argument shapes: `AddBiz` with three strings, `AddReport` with three strings and two floats, `Read` with `DBHelper.PKColPosDefect`, and `SaveData` with `dicColsString`. I avoid reading 보고서정보 through `Read` because no report key position is used in this file. Report checks go through `GetDataCount` and OleMgr's `GetDataSet`, both of which the file already uses on 보고서정보.

This change adds no production behaviour. It gives the suite the ability to detect an operation that ignores its condition, at every place where the file currently passes one. Callers of the library see no difference. The only visible effects are one new fact in the collection and sharper assertions in three existing ones, with all current checks kept as they are.

@@ -2,7 +2,8 @@
  * Tests the data library against a fresh copy of the project file for each test. The constructor
  * fills DBHelper from that copy and then resets OleGate. Each test seeds rows through ProjectFile
  * helpers or OleGate.SaveData/SaveDataRow, then reads them back through Read, GetDataCount or
- * OleMgr. Disposing the ProjectFile ends each test.
+ * OleMgr. Tests that work on one business by condition also seed a second business and check
+ * that it is left as it was. Disposing the ProjectFile ends each test.
  */
 using System;
 using System.Data;
@@ -70,6 +71,24 @@
             Gate.SaveData("이상정보", DBHelper.dicColsString["이상정보"], "WHERE 보고서번호='R1'", defect);
         }
 
+        // 사업 B2 with report R5 and its one defect D5: a second business that no condition in the
+        // tests names, so any operation scoped to B1 or R1 must leave it exactly as it is. Its grade
+        // is B, never A, so it does not count in the rollback check of SaveDataWritesEveryChangeOrNone.
+        private void AddOtherBizReportDefect()
+        {
+            m_project.AddBiz("B2", "우수관 조사", "부산시");
+            m_project.AddReport("B2", "R5", "합류", 8.5f, 8.5f);
+
+            DataTable defect = Read("이상정보", "WHERE 보고서번호='R5'", DBHelper.PKColPosDefect, "R5");
+            DataRow d = defect.NewRow();
+            d["이상번호"] = "D5";
+            d["거리"] = 7.75;
+            d["등급"] = "B";
+            d["이상그림"] = new byte[] { 4, 5, 6 };
+            defect.Rows.Add(d);
+            Gate.SaveData("이상정보", DBHelper.dicColsString["이상정보"], "WHERE 보고서번호='R5'", defect);
+        }
+
         [Fact]
         public void LoadSQLColumnsTypeReadsTheColumnsAndBuildsTheQueries()
         {
@@ -127,6 +146,8 @@
         public void SaveDataWritesEveryChangeOrNone()
         {
             AddBizReportDefects();
+            // D5 under R5 lies outside every condition below and must come through both saves untouched.
+            AddOtherBizReportDefect();
             string sCond = "WHERE 보고서번호='R1' ORDER BY [주행방향] ASC, [거리] ASC, [이상그림위치] ASC";
             DataTable defect = Read("이상정보", sCond, DBHelper.PKColPosDefect, "R1");
             // Both defects share the same 주행방향, so 거리 decides the order: D2 at 3.25 comes before
@@ -150,6 +171,9 @@
             // DBHelper reports.
             Assert.Equal(new object[] { "D1", "C", 12.5f }, new[] { saved.Rows[0]["이상번호"], saved.Rows[0]["등급"], saved.Rows[0]["거리"] });
             Assert.Equal("D3", saved.Rows[1]["이상번호"]);
+            // The save was scoped to R1: the defect of R5 is still there with its own grade.
+            Assert.Equal(1, Gate.GetDataCount("이상정보", "WHERE 보고서번호='R5'"));
+            Assert.Equal(1, Gate.GetDataCount("이상정보", "WHERE 이상번호='D5' AND 등급='B'"));
 
             // A defect of an unknown report breaks the foreign key: the edit saved with it is rolled back too.
             saved.Rows[0]["등급"] = "A";
@@ -165,6 +189,8 @@
             // The in-memory row is also set back to C, so after a failed save the table matches
             // the file again.
             Assert.Equal("C", saved.Rows[0]["등급"]);
+            // The rollback does not reach outside the condition either.
+            Assert.Equal(1, Gate.GetDataCount("이상정보", "WHERE 이상번호='D5' AND 등급='B'"));
         }
 
         [Fact]
@@ -185,6 +211,33 @@
         }
 
         [Fact]
+        public void DeletingABusinessLeavesOtherBusinessesAlone()
+        {
+            AddBizReportDefects();
+            AddOtherBizReportDefect();
+            Assert.Equal(2, Gate.GetDataCount("사업정보", ""));
+            Assert.Equal(3, Gate.GetDataCount("이상정보", ""));
+
+            DataRow biz = Read("사업정보", "WHERE 사업코드='B1'", DBHelper.PKColPosBiz, "").Rows[0];
+            biz.Delete();
+            // The cascade follows B1's keys only: B1, R1, D1 and D2 go, B2 with R5 and D5 stays.
+            Gate.SaveDataRow("사업정보", DBHelper.dicColsString["사업정보"], "", biz);
+
+            Assert.Equal(0, Gate.GetDataCount("사업정보", "WHERE 사업코드='B1'"));
+            Assert.Equal(0, Gate.GetDataCount("보고서정보", "WHERE 사업코드='B1'"));
+            Assert.Equal(0, Gate.GetDataCount("이상정보", "WHERE 보고서번호='R1'"));
+
+            Assert.Equal(1, Gate.GetDataCount("사업정보", ""));
+            Assert.Equal(1, Gate.GetDataCount("보고서정보", "WHERE 사업코드='B2'"));
+            Assert.Equal(1, Gate.GetDataCount("이상정보", ""));
+            // The remaining defect is not only there but unchanged, picture included.
+            DataRow left = Read("이상정보", "WHERE 보고서번호='R5'", DBHelper.PKColPosDefect, "R5").Rows[0];
+            Assert.Equal("D5", left["이상번호"]);
+            Assert.Equal("B", left["등급"]);
+            Assert.Equal(new byte[] { 4, 5, 6 }, left["이상그림"]);
+        }
+
+        [Fact]
         public void GateSumsAColumn()
         {
             AddBizReportDefects();
@@ -194,12 +247,21 @@
             // gives 0, not null.
             Assert.Equal(59.75f, Gate.GetSumData("보고서정보", "연장", "WHERE 사업코드='B1'"));
             Assert.Equal(0f, Gate.GetSumData("보고서정보", "연장", "WHERE 사업코드='없음'"));
+
+            // With a second business in the file the condition has to pick B1's reports out:
+            // B1 still sums to 59.75, B2 alone to 8.5, and the whole table to 68.25.
+            AddOtherBizReportDefect();
+            Assert.Equal(59.75f, Gate.GetSumData("보고서정보", "연장", "WHERE 사업코드='B1'"));
+            Assert.Equal(8.5f, Gate.GetSumData("보고서정보", "연장", "WHERE 사업코드='B2'"));
+            Assert.Equal(68.25f, Gate.GetSumData("보고서정보", "연장", ""));
         }
 
         [Fact]
         public void OleMgrReadsAndUpdatesAColumnAndReadsADataSet()
         {
             AddBizReportDefects();
+            // B2's report R5 must keep its own video path and stay out of B1's data set.
+            AddOtherBizReportDefect();
             // The program writes its paths with backslashes.
             string sSource = m_project.FileName.Replace('/', '\\');
 
@@ -216,6 +278,13 @@
             Assert.Equal(1, rpt.Rows.Count);
             Assert.Equal(42.5f, rpt.Rows[0]["연장"]);
             Assert.Equal("C:\\영상\\R1.avi", rpt.Rows[0]["동영상파일"]);
+
+            // The update was scoped to R1 and the filter to B1: B2's single report is its own row,
+            // and R1's path was not written into it.
+            DataTable other = OleMgr.Instance.GetDataSet(Provider, sSource, "보고서정보", DBHelper.dicColsString["보고서정보"], "사업코드='B2'").Tables["보고서정보"];
+            Assert.Equal(1, other.Rows.Count);
+            Assert.Equal(8.5f, other.Rows[0]["연장"]);
+            Assert.NotEqual((object)"C:\\영상\\R1.avi", other.Rows[0]["동영상파일"]);
         }
     }
 }
